The calm-sky zone thins out gently towards its horizontal edge, but its floor and ceiling are hard cuts: full strength on one side, nothing on the other. A few centimetres of climbing can switch the calming of fog and waves on or off at once. Make the strength fade as a point nears the height limits, without making the zone taller or deeper. The expiry is just as abrupt, so the rules should also offer a strength that runs out over the closing seconds, for the effect layer to adopt separately. Wet and Freezing protection must stay all-or-nothing.

Weight treats its two directions very differently. Horizontally it is full up to 0.75·r and falls in a straight line to zero at 1.15·r, so walking out of the zone is smooth. Vertically it only asks whether dy is under -Below or over Above, and returns zero if so. Within those limits height plays no part at all, so the value on the axis jumps straight from one to zero.

Numbers make the jump plain. With radius 20 and a point straight below the centre, dy = -3.9 gives 1 today and dy = -4.1 gives 0. At the top, 29.9 gives 1 and 30.1 gives 0. The header says the fog and wave multipliers are taken from this weight, so both would swing from fully calmed to untouched over twenty centimetres.

The floor is the side that matters more. The effect layer keeps its sources as an array of Player, so the centre is probably the caster and moves with them. Water lies at a fairly steady height, so a caster walking up a bank would carry the floor past the surface and lose the calming of the waves in one step, then regain it on the way down. That is inference about the callers, but the discontinuity itself is in these lines.

I want the height ramps to lie inside the present limits rather than straddle them as the horizontal one straddles r. Going outside would make the zone taller and deeper, and the smoke checks expect a weight of zero five metres below the centre. Keeping Below and Above as the points where the weight reaches zero means nothing that is uncovered today becomes covered. The cost is that points just within the limits become weaker, which is the visible change being asked for.

The two sides need different widths. There are only 4 m below the centre, and someone on a deck or a low bank should still get the whole effect, so I take 1.5 m there and leave the first 2.5 m full. Above there are 30 m to spend, so a 6 m ramp starting at 24 m is easy on the eye and costs little. With these values dy = -3.25 goes from 1 to 0.75 / 1.5 = 0.5, and dy = 27 goes from 1 to 3 / 6 = 0.5.

Both parts then have to be joined. Taking the smaller of the two would work, but it leaves a crease where one takes over from the other. A product is continuous as well, and it leaves the horizontal result exactly as it is wherever the height part is 1. A point 19 m out at the centre's height with radius 20 still gets 0.5; the same point 27 m up gets 0.25. I leave the horizontal arithmetic in its present form rather than pass it through the new ramp helper, so that existing values do not shift by a rounding step.

One boundary changes in a way worth stating. The present comparisons are strict, so exactly 4 m below or 30 m above still has full weight, whereas a ramp ending there gives zero. Inside uses the same strict comparisons and should keep them, because it answers a different question. At those exact heights a point can therefore be inside with no weight, the reverse of the case its comment describes, so that comment has to mention both.

Time has the same shape of problem. Running is a strict comparison of two millisecond values, and nothing in it says that the end is near. For an end at 280000 it is true at 279999 and false at 280000. I do not want to soften Running itself, since it returns a plain yes or no and the smoke checks pin the exact end. A separate fraction next to it, built on Running, cannot disagree about when the zone is over.

Five seconds seems a fair length for that: long enough to be seen as fading, short against a 180 s cast. If the 0.3 s tick constant is the refresh interval, as its name suggests, that is about sixteen steps. At 277500 the fraction is 2.5 / 5 = 0.5, at 275000 and earlier it is 1, and at 280000 it is 0. I subtract the two long values before converting to float, because network milliseconds can grow large enough for float to lose the difference. A cast shorter than five seconds simply starts below full strength, which I accept and document.

The time fade goes into an overload of Weight that also takes the end and the current time. The three-argument form keeps its signature, and callers that do not pass a time get no time fade. This means the ending stays abrupt in the game until the effect layer passes those values, and that follow-up belongs outside the rules. Fading in at the start is left out: the names kept next to the constants are for an end and a radius, with no start among them, and I do not want to add a stored value for it.

The protection rules must not follow the ramps. BlockWet takes a plain inZone flag, and half a Wet status makes no sense, so it stays a yes or no and I say so beside it. Otherwise someone could later feed it a threshold on the weight and quietly shrink the protected area.

Tests should pin the height ramp at -2.5, -3.25 and -4, and at 24, 27 and 30, along with the 0.25 corner case and the unchanged 0.5 at 19 m. For time they should cover 275000, 277500 and 280000 against an end of 280000, and confirm that the longer form matches the shorter one well before the end. Any existing check that expects full weight in the top 6 m or the bottom 1.5 m would need a new value; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Pure rules for the calm-sky zone: how strongly a point is covered, the fog and wave multipliers
- * taken from that weight, expiry in network milliseconds, and when Wet or Freezing is blocked or
- * the cast is refused. The effect layer and the smoke checks call only these functions, so
+ * Pure rules for the calm-sky zone: how strongly a point is covered, with soft edges sideways, in
+ * height and in the closing seconds, the fog and wave multipliers taken from that weight, expiry
+ * in network milliseconds, and when Wet or Freezing is blocked or the cast is refused.
+ * The effect layer and the smoke checks call only these functions, so
  * changing a constant here moves both.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Spokojne Niebo: za 200 eitru na 180 s strefa 20 m, w której mgła spada do 15 procent, a fale do
-    /// 25 procent; odnowienie 5 min. Odmowa we wnętrzach i przy wymuszonej pogodzie.
+    /// 25 procent; odnowienie 5 min. Na skraju działanie słabnie stopniowo, także przy górnej i dolnej
+    /// granicy. Odmowa we wnętrzach i przy wymuszonej pogodzie.
     /// </summary>
     internal static class MagiaCalmSky
     {
@@ -26,6 +28,11 @@
         internal const float EdgePart = 1.15f;
         internal const float Below = 4f;
         internal const float Above = 30f;
+        // Both height ramps lie inside the limits above, so they make the zone no taller or deeper.
+        // The lower one is short: there are only 4 m to spend, and a low deck should stay calm.
+        internal const float BelowFade = 1.5f;
+        internal const float AboveFade = 6f;
+        internal const float EndFadeSeconds = 5f;
         internal const string ZUntil = "mr_niebo_do";
         internal const string ZRadius = "mr_niebo_promien";
         internal const float TickSeconds = 0.3f;
@@ -33,25 +40,54 @@
         internal const string RefusedText = "Spokojne Niebo: pogodę tu zmienia jaskinia albo inny mod";
 
         /// <summary>
-        /// Covers a vertical column from 4 m below to 30 m above the centre. Horizontally the
-        /// weight is full up to 0.75·r and falls linearly to zero at 1.15·r. With r = 20 that is
-        /// full to 15 m and zero from 23 m, and 19 m gives (23 − 19) / 8 = 0.5.
+        /// The horizontal part times the height part. Horizontally the weight is full up to
+        /// 0.75·r and falls linearly to zero at 1.15·r. With r = 20 that is full to 15 m and zero
+        /// from 23 m, and 19 m gives (23 − 19) / 8 = 0.5. At 27 m up that point gets 0.25.
         /// </summary>
         internal static float Weight(Vector3 center, Vector3 p, float radius)
         {
             float r = Mathf.Max(1f, radius);
-            float dy = p.y - center.y;
-            if (dy < -Below || dy > Above) return 0f;
+            float h = HeightPart(p.y - center.y);
+            if (h <= 0f) return 0f;
             float dx = p.x - center.x, dz = p.z - center.z;
             float d = Mathf.Sqrt(dx * dx + dz * dz);
             if (d >= r * EdgePart) return 0f;
-            if (d <= r * FullPart) return 1f;
-            return (r * EdgePart - d) / (r * (EdgePart - FullPart));
+            if (d <= r * FullPart) return h;
+            return h * (r * EdgePart - d) / (r * (EdgePart - FullPart));
+        }
+
+        /// <summary>
+        /// The same weight, also fading out over the closing seconds of the zone and zero once it
+        /// has ended.
+        /// </summary>
+        internal static float Weight(Vector3 center, Vector3 p, float radius, long untilMs, long nowMs)
+        {
+            float t = EndPart(untilMs, nowMs);
+            return t > 0f ? t * Weight(center, p, radius) : 0f;
+        }
+
+        /// <summary>
+        /// Full from 2.5 m below to 24 m above the centre, zero from 4 m below and from 30 m above.
+        /// E.g. 3.25 m below and 27 m above both give 0.5.
+        /// </summary>
+        internal static float HeightPart(float dy)
+        {
+            return dy < 0f
+                ? Ramp(-dy, Below - BelowFade, Below)
+                : Ramp(dy, Above - AboveFade, Above);
+        }
+
+        private static float Ramp(float v, float full, float zero)
+        {
+            // The zero end is tested first, so a ramp of no length never divides by 0.
+            if (v >= zero) return 0f;
+            if (v <= full) return 1f;
+            return (zero - v) / (zero - full);
         }
 
         /// <summary>
         /// Uses the plain radius r rather than 1.15·r, so a point can have some weight yet lie
-        /// outside.
+        /// outside. The height limits count as inside, although the weight is already zero there.
         /// </summary>
         internal static bool Inside(Vector3 center, Vector3 p, float radius)
         {
@@ -81,6 +117,18 @@
             return untilMs > nowMs;
         }
 
+        /// <summary>
+        /// 1 until 5 s before the end, then linearly down to 0 at untilMs, the moment Running turns
+        /// false. E.g. 2.5 s before the end gives 0.5. A cast shorter than 5 s starts below 1.
+        /// </summary>
+        internal static float EndPart(long untilMs, long nowMs)
+        {
+            if (!Running(untilMs, nowMs)) return 0f;
+            // Subtract as long first: a float cannot hold large network times to the millisecond.
+            float left = (untilMs - nowMs) / 1000f;
+            return Mathf.Clamp01(left / EndFadeSeconds);
+        }
+
         internal static bool IsSnowEnv(string envName)
         {
             if (string.IsNullOrEmpty(envName)) return false;
@@ -90,6 +138,7 @@
 
         internal static bool BlockWet(bool isWetWeather, bool inZone, bool inLiquid)
         {
+            // A plain yes or no: protection does not weaken along with the fading weight.
             return isWetWeather && inZone && !inLiquid;
         }
 
